Reading several timezone shiftwork intervals at once gives no dependable order. A lookup by a set of models returns its rows however the database happens to produce them, so a caller that lines results up with its request can pair the wrong intervals. The listing query states no order of its own either, so repeated listings may differ.

Lookups should follow the order of the models asked for, with each interval still returned once and unknown Ids still left out. Listing should default to ascending Id, without overriding any sort the filter applies. Counts must not change.

The lookup for several models projects their Ids, restricts the query with ids.Contains(x.Id) and returns what ToListAsync hands back. Contains is only a membership test. It tells the database which rows qualify and nothing about how to arrange them, so the order in which the caller listed its models is lost at that point. Unless GetQuery sorts, which I still have to check, the arrangement is whatever the query plan produces. Even if it does sort, it takes no argument here, so it cannot know the request order.

Take models with Ids 7, 3 and 5, all stored. If the database walks the key, the present lines return 3, 5, 7, and a caller that pairs the first result with its first model gets interval 3 where it asked for 7. With the new lines the same rows come back as 7, 3, 5. Now take 7, 3, 7, 9 where 9 does not exist. Today the result holds intervals 3 and 7, once each, in an order nobody chose. Afterwards it is 7, 3: the repeated 7 keeps its first position and 9 is still absent. The contents of the result are the same in both cases, and only the arrangement changes.

I want to do that arrangement in memory, after the rows have arrived. Sorting in the query by position in the Id list would depend on how the provider translates an index lookup over a parameter collection, and that is a fragile thing to rest on. An in-memory Join fits well, because LINQ to Objects keeps the order of the outer sequence. With the models as the outer side and the fetched rows as the inner side, the output follows the request and a model with no matching row simply contributes nothing. A dictionary of rows by Id would also work, but it needs an explicit branch for missing Ids that the join gives for free.

Repeats need care. Joining the raw models would return interval 7 twice for the second example, which differs from today's result, where a row matches the membership test once. Applying DistinctBy on Id first keeps the present contents, and it keeps the first occurrence, which is the natural reading of request order. An empty models collection still gives an empty list, since both sides of the join are empty. The models are now enumerated a second time after the query, which is harmless for an in-memory collection.

Listing has the related weakness. ListQueryable chains GetQuery and ApplyFilter and asks for no order in its own lines. The base class probably takes pages from this query, and paging over an unspecified order can repeat one interval and skip another between pages. Ascending Id is a sensible default because it is stable and the lookup already relies on Id to identify a row.

Where that default goes matters. If I put OrderBy after ApplyFilter, it would replace any sort the filter sets up. Placed before ApplyFilter, it survives a plain Where and gives way to a later OrderBy, so a sort requested through the filter still wins. The one thing to confirm is that GetQuery with a filter does not already sort, because the new default would supersede that. The count needs no order, so its query stays as it is.

This repository is registered as ITimezoneShiftworkIntervalRepository and exposed on the unit of work, and no signature changes, so those callers compile as before. A test should look up stored intervals in a deliberately non-ascending order and compare the exact sequence of Ids, then repeat it with one duplicate and one unknown Id. Another should list intervals inserted with explicit Ids out of order and expect ascending Id. If the filter offers a sort, a third should show that it still takes precedence.

@@ -2,7 +2,8 @@
  * Provides reads and writes for timezone shiftwork intervals by pairing two repositories. The
  * readable one defines lookups by Id, listing and counting, and the writeable one adds nothing to
  * its base. Both receive the same context and mapper, and the combined repository exposes them
- * through one interface.
+ * through one interface. Reads that return several rows have a defined order: lookups by several
+ * Ids follow the models asked for, and listing defaults to ascending Id.
  */
 using ixraren.data.am.module.db;
 using ixraren.data.am.module.models;
@@ -29,16 +30,22 @@
         // whose Id is not in it are dropped, so an empty models collection yields an empty list.
         var ids = models.Select(x => x.Id);
 
-        return await Set
+        var rows = await Set
             .GetQuery()
             .Where(x => ids.Contains(x.Id))
             .ToListAsync(token);
+
+        // Contains only tests membership, so the order of the request has to be restored here.
+        return InRequestedOrder(models, rows);
     }
 
     protected override IQueryable<TimezoneShiftworkInterval> ListQueryable(ListFilter<TimezoneShiftworkIntervalFilterOptions> filter, CancellationToken token)
     {
+        // The default order comes before ApplyFilter, so that a sort applied by the filter
+        // replaces it instead of being replaced by it.
         return Set
             .GetQuery(filter.Filter)
+            .OrderBy(x => x.Id)
             .ApplyFilter(filter.Filter);
     }
 
@@ -50,6 +57,23 @@
             .AsNoTracking()
             .ApplyFilter(filter)
             .CountAsync(token);
+    }
+
+    // Arranges the rows as their Ids first appear in models. A repeated Id yields its row once, and
+    // a model without a matching row yields nothing.
+    private static List<TimezoneShiftworkInterval> InRequestedOrder(
+        IReadOnlyCollection<TimezoneShiftworkInterval> models,
+        IReadOnlyCollection<TimezoneShiftworkInterval> rows)
+    {
+        // Join keeps the order of its outer sequence, which is the request.
+        return models
+            .DistinctBy(model => model.Id)
+            .Join(
+                rows,
+                model => model.Id,
+                row => row.Id,
+                (_, row) => row)
+            .ToList();
     }
 }
 
